The helpers that map a GPRS MAC channel type to a root message type and a direction are harder to read than their rules. One starts from a default type that no path ever returns, and the other nests a one-case switch inside an else. Make both read plainly, with every channel type mapped as it is today.

RootTypeFromGsmChannelType sets retVal to typeof(Layer3Message) and then runs an if, else if, else chain in which every branch overwrites it. The initial value can therefore never come back to the caller, yet it suggests a generic Layer 3 fallback for unknown channel types. In fact anything that is neither PRACH nor uplink gets GprsRlcMacDownlinkMessage. DirectionFromGsmChannelType has a similar problem of shape: once uplink has returned, the rest is one question, whether the value is 0xFF, but it is asked through an else block holding a switch with one case and a default.

I return each type straight from its branch, which makes the variable and its misleading default unnecessary and leaves the downlink type as the visible last resort. In the direction helper a single conditional expression covers what remains after the uplink return. Merging the two helpers is another option, but they answer different questions: PRACH has its own root type while its direction is still uplink, so a combined result would blur that. Dropping only the initial value would also compile, but it would keep a variable that does nothing except carry a result to the end.

Order is the one thing to be careful with. The comment on 0x01 and 0x02 says they would otherwise count as uplink, so that test stays ahead of the direction check and the comment stays true. Channel type 0x01 gives GprsPrachMessage now, after first holding Layer3Message, and gives GprsPrachMessage directly afterwards. Channel type 0x90 gives Downlink and GprsRlcMacDownlinkMessage in both forms.

0xFF is the edge worth checking: its direction is Both, which is not Uplink, so the root type helper answers with the downlink type before and after. Both helpers are private, so no other class depends on their shape. A test should pin 0x01, 0x02, 0x03, 0x7F, 0x80 and 0xFF, probably by way of message identification.

@@ -75,22 +75,17 @@
 
         private static Type RootTypeFromGsmChannelType(byte qualcommChannelType)
         {
-            Type retVal = typeof(Layer3Message);
             // PRACH types 0x01 and 0x02 are below 0x80 and would otherwise count as uplink, so
             // they must be tested before the direction check.
             if (qualcommChannelType == 0x01 || qualcommChannelType == 0x02)
             {
-                retVal = typeof(GprsPrachMessage);
+                return typeof(GprsPrachMessage);
             }
-            else if (DirectionFromGsmChannelType(qualcommChannelType) == MessageDirection.Uplink)
+            if (DirectionFromGsmChannelType(qualcommChannelType) == MessageDirection.Uplink)
             {
-                retVal = typeof(GprsRlcMacUplinkMessage);
+                return typeof(GprsRlcMacUplinkMessage);
             }
-            else
-            {
-                retVal = typeof(GprsRlcMacDownlinkMessage);
-            }
-            return retVal;
+            return typeof(GprsRlcMacDownlinkMessage);
         }
 
         private static MessageDirection DirectionFromGsmChannelType(byte qualcommChannelType)
@@ -101,16 +96,7 @@
             {
                 return MessageDirection.Uplink;
             }
-            else
-            {
-                switch (qualcommChannelType)
-                {
-                    case 0xFF:
-                        return MessageDirection.Both;
-                    default:
-                        return MessageDirection.Downlink;
-                }
-            }
+            return qualcommChannelType == 0xFF ? MessageDirection.Both : MessageDirection.Downlink;
         }
 
 
